The gratuity and leave encashment calculator tests each claim that the exemption is the least of several limits, but each runs only one set of figures, so only one limit ever decides the result. The other limits could be dropped or worked out wrongly and both tests would still pass. Please have each limit be the deciding one at least once, for both calculators, with the total, exempt and taxable amounts checked every time. The figures covered today must stay covered. These amounts feed tax calculations, so a silent slip in any limit matters.

Both calculator tests carry a name that promises a minimum over several limits, yet each fills its page with one fixed set of amounts. In the gratuity test the fifteen-days-per-year figure, 300000, decides. In the leave encashment test the ceiling of 300000 less 50000 from the previous employer, 250000, decides. The remaining limits are worked out in the comments above the assertions, but no assertion depends on them beyond their being larger than the winner.

That makes the present checks weak in a specific way. For gratuity, received is 400000 and the previous employer paid 500000, so the remaining ceiling is 1500000. If the page forgot to subtract the 500000, the ceiling would be 2000000 and the exemption would still read 300000. If it left the received amount out of the comparison altogether, the answer would again be 300000. For leave, the comment caps 45 days a year at 30; without the cap the balance would be 800 days instead of 500, and the exemption would still be 250000.

The remedy is to keep each test body and feed it several rows, one per limit. I prefer that to separate test methods, because the dates, checkboxes and labels are the same set-up every time and copying them would bury the few amounts that differ. Theory and InlineData come with the Xunit namespace that the Fact attribute already uses, so probably no new reference is needed; an old version that keeps them in a separate extensions package would be the exception, and the version should be checked.

For gratuity, only the received amount and the previous employer's amount have to vary. The existing row stays. With 200000 received and 500000 before, the limits are 200000, 1500000 and 300000, so all of the receipt is exempt and the taxable part is 0. With 400000 received and 1800000 before, the ceiling leaves 200000, which beats 300000, so exempt and taxable are both 200000. A page that ignored the earlier gratuity would show 300000 there and fail.

Leave encashment has four limits, so it needs four rows, and the leave taken earlier and the salary have to vary as well. With 400 days taken instead of 100, the balance is 600 less 400, or 200 days, worth 200000 at 30000 a month; that is below the 250000, 300000 and 400000 of the other three limits. The same row pins the cap: at 45 days a year the balance would be 500 days and the result would go back to 250000.

For the ten-month limit I lower the salary to 24000. Ten months then come to 240000, just under the remaining ceiling of 250000, while 500 days at 800 a day are 400000. I choose 24000 because it divides evenly by 30, so no row depends on how the page rounds a daily rate. The taxable part is 160000. The last row receives only 150000, which is below every other limit, so it is fully exempt.

The total box is expected to equal what was received, which is what both tests already assert with 400000. Tying that assertion to the row's received amount keeps the old check and makes it meaningful for the smaller receipts too. The arithmetic comments have to follow: they should state what holds for every row, and a short remark on each row should say which limit it exercises.

Two things rest on the pages themselves and still need checking when the tests run. The fully exempt rows expect the taxable box to read "0", which is probably so since whole amounts are shown plainly today, but a blank for zero would be a formatting matter to settle. The day-balance row takes its rule from the existing comment, which no assertion has exercised so far. If it fails, the page and the comment disagree, and that is exactly the kind of discrepancy these tests ought to bring out.

@@ -35,15 +35,19 @@
             page.GetType().GetMethod("btnCalculate_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, null });
         }
 
-        [Fact]
-        public void GratuityCalculatorExemptsTheLeastOfReceivedCeilingAndFifteenDaysPerYear()
+        [Theory]
+        [InlineData("400000", "500000", "300000", "100000")] // fifteen days per year decide
+        [InlineData("200000", "500000", "200000", "0")] // the amount received decides
+        [InlineData("400000", "1800000", "200000", "200000")] // 2000000 - 1800000 decides
+        public void GratuityCalculatorExemptsTheLeastOfReceivedCeilingAndFifteenDaysPerYear(
+            string received, string previousEmployer, string expectedExempt, string expectedTaxable)
         {
             var page = new IXTARIX.View.TDSGratuityCalculator();
             Control<TextBox>(page, "txtdateofjoining").Text = "2000-04-01";
             Control<TextBox>(page, "txtRetDt").Text = "2020-03-31";
             Control<TextBox>(page, "txtLastDrawnSal").Text = "26000";
-            Control<TextBox>(page, "txtGratuityReced").Text = "400000";
-            Control<TextBox>(page, "txtGratuityRecedPrvEmp").Text = "500000";
+            Control<TextBox>(page, "txtGratuityReced").Text = received;
+            Control<TextBox>(page, "txtGratuityRecedPrvEmp").Text = previousEmployer;
             // The checkbox is created but left unchecked.
             Control<CheckBox>(page, "chkSeasonalEst");
             TextBox total = Control<TextBox>(page, "txtTotal"), taxable = Control<TextBox>(page, "txtTaxable"), exempt = Control<TextBox>(page, "txtExempt");
@@ -51,25 +55,30 @@
 
             Calculate(page);
 
-            // 239 months round to 20 years; 20 x 26000 x 15/26 = 300000, below the 2000000 ceiling
-            // less the 500000 already received (1500000) and the 400000 received.
-            Assert.Equal("400000", total.Text);
-            Assert.Equal("300000", exempt.Text);
-            // The taxable part is the 400000 received less the 300000 exemption.
-            Assert.Equal("100000", taxable.Text);
+            // In every case 239 months round to 20 years; 20 x 26000 x 15/26 = 300000. The ceiling is
+            // 2000000 less what the previous employer paid, and the third limit is the amount received.
+            Assert.Equal(received, total.Text);
+            Assert.Equal(expectedExempt, exempt.Text);
+            // The taxable part is the amount received less the exemption.
+            Assert.Equal(expectedTaxable, taxable.Text);
         }
 
-        [Fact]
-        public void LeaveEncashmentCalculatorExemptsTheLeastOfTheFourLimits()
+        [Theory]
+        [InlineData("400000", "100", "30000", "250000", "150000")] // 300000 - 50000 decides
+        [InlineData("400000", "400", "30000", "200000", "200000")] // the 200 days left decide
+        [InlineData("400000", "100", "24000", "240000", "160000")] // ten months decide
+        [InlineData("150000", "100", "30000", "150000", "0")] // the amount received decides
+        public void LeaveEncashmentCalculatorExemptsTheLeastOfTheFourLimits(
+            string received, string daysTakenEarlier, string salary, string expectedExempt, string expectedTaxable)
         {
             var page = new IXTARIX.View.TDSLeaveEncashmentCalculator();
             Control<TextBox>(page, "txtdateofjoining").Text = "2000-04-01";
             Control<TextBox>(page, "txtRetDt").Text = "2020-03-31";
-            Control<TextBox>(page, "txtLeaveEncashmentReced").Text = "400000";
+            Control<TextBox>(page, "txtLeaveEncashmentReced").Text = received;
             Control<TextBox>(page, "txtLeaveEncashmentRecedPrvEmp").Text = "50000";
             Control<TextBox>(page, "txtLeaveEntitledPerYear").Text = "45";
-            Control<TextBox>(page, "txtLeaveEnacashmentReceivedEarlier").Text = "100";
-            Control<TextBox>(page, "txtLastDrawnSal").Text = "30000";
+            Control<TextBox>(page, "txtLeaveEnacashmentReceivedEarlier").Text = daysTakenEarlier;
+            Control<TextBox>(page, "txtLastDrawnSal").Text = salary;
             // Left unchecked, like the seasonal checkbox in the gratuity case.
             Control<CheckBox>(page, "chkLegalHeirs");
             TextBox total = Control<TextBox>(page, "txtTotal"), taxable = Control<TextBox>(page, "txtTaxable"), exempt = Control<TextBox>(page, "txtExempt");
@@ -77,12 +86,13 @@
 
             Calculate(page);
 
-            // 20 years x 30 days (45 capped) - 100 days = 500 days: 500000; ten months: 300000;
-            // 300000 - 50000 from the previous employer: 250000, the least with 400000 received.
-            Assert.Equal("400000", total.Text);
-            Assert.Equal("250000", exempt.Text);
-            // The taxable part is 400000 - 250000 = 150000.
-            Assert.Equal("150000", taxable.Text);
+            // The limits are 20 years x 30 days (45 capped) less the days taken earlier, at a thirtieth
+            // of the salary each; ten months' salary; 300000 - 50000 from the previous employer: 250000;
+            // and the amount received.
+            Assert.Equal(received, total.Text);
+            Assert.Equal(expectedExempt, exempt.Text);
+            // The taxable part is the amount received less the exemption.
+            Assert.Equal(expectedTaxable, taxable.Text);
         }
 
         [Fact]
